The waypoint list dialog repeats itself. Both the Edit and the Show handlers read the list selection and show the same "Proszę wybrać punkt z listy." warning with their own copy of the code. The three buttons along the bottom are also built one property at a time, nine near-identical lines that differ only in caption, horizontal position and handler. A change to the warning text or to the button row's height or size has to be made in several places, which invites drift. Please simplify this so each rule lives in one place, with no visible change to the dialog's behaviour or layout.

There are two separate repetitions in this dialog. The first is in the click handlers. `edytuj_Click` and `pokaz_Click` both open the same way: they read `listBox_punkty.SelectedIndex` into `i`, test it against -1, show a message box with the text "Proszę wybrać punkt z listy.", caption "Uwaga", an OK button and the exclamation icon, and then return. Only after that block do the two handlers do their own work. That is six identical lines in each handler. If the wording or the icon ever changes, it has to change twice, and it would be easy for the two to drift apart.

The second repetition is in `InitializeComponent`. Each of the three buttons is declared with `new Button()` near the top of the method. Further down, each gets a `SetBounds` call with y 240, width 90 and height 26, then a `Text`, then a `Click` handler. The only things that differ are the caption, the x coordinate (12, 117, 222) and the handler. The shared y, width and height are repeated three times, so moving the button row or resizing the buttons means touching three lines that must agree.

For the handlers I want a small private method that returns the selected index and shows the warning when nothing is selected. Each handler then keeps only a two-line early return on -1. I am keeping the -1 test in the handlers instead of moving the whole early exit into the helper with an out parameter or a bool. The value returned is the index itself, and both handlers need it afterwards: `edytuj_Click` uses it to pick `parent.waypointy[i]` and to reselect the row, and `pokaz_Click` uses it to set `parent.wybrany_waypoint`. A helper that returns the index, with -1 meaning "already warned, stop", reads naturally. The comment on the helper should say that the list index is also the array index, because the file header promises that and both handlers rely on it.

I also considered passing an `Action<int>` into one shared "with selection" method. That would hide the different follow-up steps behind a lambda and make the handlers harder to read, so I am not doing it. The two handlers really do different things after the guard, and only the guard is common.

For the buttons I want a private factory taking the caption, the x position and an `EventHandler`. It builds the button, applies the fixed y 240 and size 90 by 26, sets the text and attaches the handler. The three declarations near the top of `InitializeComponent` go away, and the nine setup lines become three calls that create and configure each button in one statement. The close button's `delegate { Close(); }` converts to `EventHandler` as a parameterless anonymous method, as it does today with `+=`, so it can be passed directly. I keep `new EventHandler(edytuj_Click)` and `new EventHandler(pokaz_Click)` in the existing style.

One side effect is that the buttons are now created after `SuspendLayout()` instead of before it. This makes no difference, because no button is added to `Controls` until the `AddRange` call, which stays as it is with the same order: list box, edit, show, close. Tab order and z-order come from that order, so they do not move. The button names stay local variables with the same names, so the `AddRange` line keeps compiling unchanged.

The public surface stays the same. `edytuj_Click` and `pokaz_Click` stay public with the same signatures. The main window constructs the dialog with `new lista_waypointow(this)`, and a test constructs it and calls `pokaz_Click` directly. Neither depends on anything that moves. The constructor still calls `InitializeComponent` and then `wypelnij_liste`.

Here are two example cases. With no row selected, `SelectedIndex` is -1. Today `pokaz_Click` shows the warning and returns without touching `wybrany_waypoint`. With the helper, it returns -1 after showing the same warning, and the handler returns at the same point, so `wybrany_waypoint` is again untouched and the dialog stays open. With row 2 selected, today `edytuj_Click` opens `edytuj_waypoint` on `parent.waypointy[2]`. With the helper, `i` is 2 and no message is shown, and the rest of the handler is the same lines as before: the editor opens on the same entry, the list is rebuilt, index 2 is reselected and the map is refreshed.

The edge cases are the ones the old code already handles. An empty list can only give -1, and that path still warns. A selection cannot go past `liczba_waypointow - 1`, because `wypelnij_liste` fills exactly that many rows. The helper does not add bounds checks the old code lacked, and it takes nothing away.

A test should pin down that `pokaz_Click` with no selection leaves `wybrany_waypoint` as it was. With a selection, it should set `wybrany_waypoint` to the waypoint at that index. For the layout, the test should check that the three buttons still sit at x 12, 117 and 222 with y 240 and size 90 by 26, carry the captions "Edytuj", "Pokaż" and "Zamknij", and appear in `Controls` after the list box in that order.

@@ -32,14 +32,21 @@
                 listBox_punkty.Items.Add(parent.waypointy[i].nazwa);
         }
 
-        public void edytuj_Click(object sender, EventArgs e)
+        // Returns the selected list index, which is also the index into parent.waypointy, or -1
+        // after warning the user that no point is selected.
+        private int wybrany_indeks()
         {
             int i = listBox_punkty.SelectedIndex;
             if (i == -1)
-            {
                 MessageBox.Show("Proszę wybrać punkt z listy.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return i;
+        }
+
+        public void edytuj_Click(object sender, EventArgs e)
+        {
+            int i = wybrany_indeks();
+            if (i == -1)
                 return;
-            }
             edytuj_waypoint okno = new edytuj_waypoint(parent.waypointy[i], parent);
             okno.ShowDialog(this);
             okno.Dispose();
@@ -52,12 +59,9 @@
 
         public void pokaz_Click(object sender, EventArgs e)
         {
-            int i = listBox_punkty.SelectedIndex;
+            int i = wybrany_indeks();
             if (i == -1)
-            {
-                MessageBox.Show("Proszę wybrać punkt z listy.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
-            }
             // rysuj_idz_do in the main window reads wybrany_waypoint to draw its pointer arrow and
             // the distance.
             parent.wybrany_waypoint = parent.waypointy[i];
@@ -65,25 +69,26 @@
             Close();
         }
 
+        // All buttons share one row below the list and one size; only caption, x and handler differ.
+        private Button utworz_przycisk(string tekst, int x, EventHandler obsluga)
+        {
+            Button przycisk = new Button();
+            przycisk.SetBounds(x, 240, 90, 26);
+            przycisk.Text = tekst;
+            przycisk.Click += obsluga;
+            return przycisk;
+        }
+
         private void InitializeComponent()
         {
             listBox_punkty = new ListBox();
-            Button button_edytuj = new Button();
-            Button button_pokaz = new Button();
-            Button button_zamknij = new Button();
             SuspendLayout();
             listBox_punkty.Name = "listBox_punkty";
             listBox_punkty.Font = new Font("Tahoma", 11F);
             listBox_punkty.SetBounds(12, 12, 300, 220);
-            button_edytuj.SetBounds(12, 240, 90, 26);
-            button_edytuj.Text = "Edytuj";
-            button_edytuj.Click += new EventHandler(edytuj_Click);
-            button_pokaz.SetBounds(117, 240, 90, 26);
-            button_pokaz.Text = "Pokaż";
-            button_pokaz.Click += new EventHandler(pokaz_Click);
-            button_zamknij.SetBounds(222, 240, 90, 26);
-            button_zamknij.Text = "Zamknij";
-            button_zamknij.Click += delegate { Close(); };
+            Button button_edytuj = utworz_przycisk("Edytuj", 12, new EventHandler(edytuj_Click));
+            Button button_pokaz = utworz_przycisk("Pokaż", 117, new EventHandler(pokaz_Click));
+            Button button_zamknij = utworz_przycisk("Zamknij", 222, delegate { Close(); });
             ClientSize = new Size(324, 278);
             Controls.AddRange(new Control[] { listBox_punkty, button_edytuj, button_pokaz, button_zamknij });
             FormBorderStyle = FormBorderStyle.FixedDialog;
